The subnet check can say two addresses share a network when they do not. IPv6 addresses are judged on their first 32 bits only, whatever the mask says. An IPv4 address can match an IPv6 one, and a mask that is not really a mask, such as "24" or "255.0.255.0", is applied as if it were valid. Please make the check compare the full address for both families. It should answer false when the three values mix families or the mask is not a run of ones followed by zeros. Ordinary IPv4 answers must stay the same.

IsSameNetwork parses three strings and, once all three parse, goes straight to comparing NetworkId of each address under the mask. Parsing is the only gate. That would be enough if every string that parses were a dotted IPv4 value, but IPAddress.TryParse accepts much more: IPv6 text, and short numeric forms such as a bare "24". The check then gives a confident answer to questions that make no sense, and that answer can be true.

The first cause sits in NetworkId. It allocates four bytes and loops while i is below 4, although GetAddressBytes returns sixteen bytes for IPv6. Take 2001:db8:1::1 and 2001:db8:2::1 with the mask ffff:ffff:ffff::. The third group differs and the mask covers it, so these are different networks. Today only the bytes 20 01 0d b8 survive for each address, the two results are equal, and IsSameNetwork returns true. With the array and the loop sized from ip.Length, the results are 2001:db8:1:: and 2001:db8:2::, and the answer is false.

The second cause is that nothing compares address families. 10.0.0.1 and a00:1::1 both begin with the bytes 0a 00 00 01, so under 255.255.255.0 they are currently declared to be on the same network. That is a coincidence of byte layout and says nothing about the network. Once NetworkId walks the full address, a mixed set also becomes a practical hazard, because a sixteen-byte address with a four-byte mask would run past the end of msk. So the family comparison has to come before the masking.

The third cause is the mask itself. A user who types "24", meaning a prefix length, gets it parsed as 0.0.0.24. Under that value 192.168.1.10 and 10.0.0.9 both reduce to 0.0.0.8, since 10 and 9 each leave 8 when ANDed with 24, and the present code returns true for two unrelated addresses. A forgotten octet behaves in a similar way: "255.255.255" parses as 255.255.0.255, which ignores the third octet and compares the fourth. With the new rule both masks have a one bit after a zero bit, so the answer is false.

I considered simply refusing anything that is not IPv4. It would be shorter, but it would turn correct IPv6 questions into a permanent false, while IsIPAddress goes on accepting IPv6 text through the same TryParse. Sizing the work from the address costs almost nothing and gives the right answer for both families. I also considered reading "24" as a prefix length, but that adds a new input format, and whatever consumes the mask text afterwards probably expects a written-out mask. Answering false is the safer reading.

I want the mask rule inside IsSameNetwork and not inside IsIPAddress. The latter answers whether a string is an address at all, and the cabinet command code calls it directly on text box contents, so tightening it would reject perfectly good addresses. A separate protected method, IsSubnetMask, keeps that rule in one place. It walks the bits from the highest down and fails on the first one bit that follows a zero. It works on whatever GetAddressBytes returns, so four and sixteen bytes need no separate branches.

The edges of the mask rule need a decision. All ones is a valid mask for a single host, and all zeros is a valid mask that matches everything in the family, so both pass. That also keeps today's result for 0.0.0.0, under which any two IPv4 addresses compare equal. For NetworkId, which is protected, a derived class could in principle call it with an IPv6 address and an IPv4 mask. That works on four bytes now and would fail with an index error afterwards. I think such a caller is unlikely, and a comment stating that both arguments must share a family is enough.

The cabinet command code passes the IP, gateway and mask text boxes to IsSameNetwork and branches when the result is false. The signature and return type stay, so it needs no change to compile. What changes for the user is that a malformed mask now leads into that branch. The message there probably talks about the gateway being on another network, and it still has to be checked whether that wording suits a bad mask. The comments that say only a parse failure yields false also need to be brought up to date.

Tests should pin ordinary IPv4 first: 192.168.1.10 and 192.168.1.1 under 255.255.255.0 stay true, and 192.168.2.1 in place of the second stays false. Then come the IPv6 pair above, giving false under ffff:ffff:ffff:: and true under ffff:ffff::, and the mixed pair, giving false. For masks, "24", "255.255.255" and "255.0.255.0" should give false even for two identical addresses, while 0.0.0.0 and 255.255.255.255 should be accepted. An unparseable string in any position should still give false.

@@ -1,7 +1,8 @@
 /*
  * Holds a test-mode colour list for the main form, a static stopwatch that records two wall-clock
  * instants and formats the gap between them, and subnet checks that parse two addresses and a
- * mask, AND each address with the mask, and compare the results.
+ * mask, require one address family and a well-formed mask, AND each address with the mask, and
+ * compare the results.
  */
 using PluginLib;
 using System;
@@ -48,15 +49,28 @@
 
     public class NetworkValidate
     {
+        /// <summary>
+        /// True when both addresses lie in the same network under the mask. Works for IPv4 and for
+        /// IPv6, where the mask is written out as an address, e.g. "ffff:ffff:ffff:ffff::".
+        /// </summary>
         public bool IsSameNetwork(string ip1, string ip2, string mask)
         {
             IPAddress ip_Addr1;
             IPAddress ip_Addr2;
             IPAddress ip_Mask;
             
-            // If any of the three strings fails to parse, the result is false.
+            // If any of the three strings fails to parse, the families are mixed, or the mask is
+            // not a real subnet mask, the result is false.
             if (IsIPAddress(ip1, out ip_Addr1) && IsIPAddress(ip2, out ip_Addr2) && IsIPAddress(mask, out ip_Mask))
             {
+                if (ip_Addr1.AddressFamily != ip_Addr2.AddressFamily || ip_Addr1.AddressFamily != ip_Mask.AddressFamily)
+                {
+                    return false;
+                }
+                if (!IsSubnetMask(ip_Mask))
+                {
+                    return false;
+                }
                 return NetworkId(ip_Addr1, ip_Mask).Equals(NetworkId(ip_Addr2, ip_Mask));
             }
             return false;
@@ -64,10 +78,11 @@
 
         protected IPAddress NetworkId(IPAddress ipAddress, IPAddress netMask)
         {
-            byte[] ipAdressBytes = new byte[4];
+            // Four bytes for IPv4, sixteen for IPv6. Both arguments must be of the same family.
             byte[] ip = ipAddress.GetAddressBytes();
             byte[] msk = netMask.GetAddressBytes();
-            for (byte i = 0; i < 4; i++)
+            byte[] ipAdressBytes = new byte[ip.Length];
+            for (int i = 0; i < ip.Length; i++)
             {
                 ipAdressBytes[i] = (byte)(ip[i] & msk[i]);
             }
@@ -81,5 +96,30 @@
             ipAddress = ipAddr ?? IPAddress.Parse("0.0.0.0");
             return result;
         }
+
+        /// <summary>
+        /// A subnet mask is a run of one bits followed only by zero bits. All ones and all zeros
+        /// both count as masks.
+        /// </summary>
+        protected bool IsSubnetMask(IPAddress netMask)
+        {
+            bool zeroSeen = false;
+            foreach (byte part in netMask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isSet = (part & (1 << bit)) != 0;
+                    if (isSet && zeroSeen)
+                    {
+                        return false;
+                    }
+                    if (!isSet)
+                    {
+                        zeroSeen = true;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
